The parsing of DPA action strings in the bookmark action class repeats itself. Every action letter is listed twice in the switch, once per case. The colour reader copies the remaining words into a new array and then repeats the same parse-or-zero block for red, green and blue. The delimiter table is rebuilt on every call. Please tidy this up so each rule is stated once and is easier to extend. The results must stay exactly as they are: the same actions, the same colours, the multi-colour marker for -2, and the same failure when colour words are missing.

ProcString splits m_String with Str.GetWords, using a delimiter array it allocates on every call. It then walks the words after the bookmark prefix through a switch. Each action word has two labels, "b"/"B", "c"/"C" and "t"/"T", and nothing else differs between the pairs. For "c" it calls Util.SubArray to copy everything after the "c" into a fresh array, then hands that copy to GetRgb. GetRgb reads indexes 0, 1 and 2. Each read is the same three lines: declare an int, TryParse, and fall back to 0.

None of this is a bug. The weakness is that every rule is written several times. Adding a new action letter means writing two case labels. Changing how a colour component is read means touching three blocks. The SubArray copy exists only so GetRgb can count from zero, but GetRgb never looks past the third element.

I have three changes in mind. First, the delimiter set moves into a private static readonly field next to the other members, so it is built once. GetWords probably only reads the array it is given, because it is a word splitter. I still want to confirm it does not write into it before sharing one instance. Second, the switch runs on the lower-case form of the word, so each action has one label. Third, GetRgb takes the parsed array and the index of the red word. It reads the three components through one small static helper that keeps the TryParse-or-zero rule in a single place.

I considered keeping SubArray and only collapsing the three TryParse blocks. That leaves a needless copy and still hides where the colour words are. Passing Parsed and i + 1 directly shows the intent in the call. I also considered string.Equals with an ignore-case comparison in a chain of ifs instead of the switch. That would turn a compact switch into longer code, which is the opposite of the goal. Lowering the word once with ToLowerInvariant keeps the switch shape the file already uses. The invariant culture matters: under a Turkish culture, ToLower would still map "T" to "t", but I do not want case handling to depend on the machine's culture. The only characters whose invariant lower case is "b", "c" or "t" are the two cases of each letter, so the set of accepted words does not change.

One detail needs care. A switch on a null string goes to the default branch, but calling ToLowerInvariant on null throws. GetWords probably never returns null entries. To keep behaviour identical without relying on that, I coalesce the word to string.Empty before lowering it. An empty string also goes to default, as null did.

The failure mode for short colour lists stays the same. Today, if "c" is the last word, SubArray builds an empty array and aParsed[0] throws IndexOutOfRangeException. If only one or two words follow, the throw happens at the first missing index. With the helper, aParsed[first], aParsed[first + 1] and aParsed[first + 2] are read in the same order against the original array. The same exception type is raised at the same component. The existing comment, "fewer than three words past "c" causes an index error", stays correct, so I keep it in GetRgb. The -2 check and the 0xFFFFFFFF marker stay as they are. So does Color.FromArgb( r, g, b ), including its range exception for values such as 300.

Take the first DPA entry, "El b c(-2,0,0)". With the delimiters space, comma and both parentheses, the words are "El", "b", "c", "-2", "0", "0". Today "b" sets bRemove. "c" copies {"-2","0","0"}, GetRgb sees r = -2 and returns the all-ones marker, and the numeric words fall through to default. After the change, "b" still sets bRemove. "c" calls GetRgb( Parsed, 3 ), which reads -2, 0 and 0 from positions 3 to 5 and returns the same marker. The second entry, "Ee b t\"\"\n", probably splits into "Ee", "b", "t" and a trailing newline word. Both versions set bRemove, then at "t" set bSetText with an empty newText and stop the loop.

A mixed-case example shows the case handling holds. For "Xx C(255,abc,10)", the old code matches "C" directly and gets 255, 0 and 10, because "abc" fails to parse. The new code lowers "C" to "c", reads positions 2 to 4 and gets the same 255, 0, 10 colour.

Nothing outside ProcString, GetRgb and the new helper needs to change. GetRgb and the helper are private, so no other file depends on them. The public surface is still the constructor taking a DocEdit plus ProcDpa, and the caller that builds a DocBookmarkAction and calls ProcDpa sees no difference. The loop's bFound_t flag and the words that follow "c" still being visited by the switch are unchanged, because only the labels and the colour call inside the switch change.

A test should build BKM_ACT entries from strings and compare their colour and flags before and after the change. The cases are: "El b c(-2,0,0)" gives the multi-colour marker with remove set. "Xx C(255,abc,10)" gives 255, 0, 10. Upper-case "B" and "T" still set their flags. A word after "t" is ignored. "Yy c(1,2)" still throws IndexOutOfRangeException.

@@ -60,6 +60,11 @@
       /// </summary>
       private DocTHide m_HideTextDetector = new DocTHide();
 
+      /// <summary>
+      /// characters that separate the words of a DPA string
+      /// </summary>
+      private static readonly char[] s_DpaDelimiters = new char[]{ '\t', ' ', ',', ')', '(', '"' };
+
  
       /// <summary>
       /// this function constructs bookmark action, accepts the set of strings.
@@ -138,7 +143,6 @@
       /// </summary>
       private void ProcString()
       {
-         char[] Delm = new char[]{ '\t', ' ', ',', ')', '(', '"' };
          bool bRemove = false;
          bool bSetColor = false;
          bool bSetText = false;
@@ -146,7 +150,7 @@
          string newText = string.Empty ;
 
          // let's do simple thing and call split function.
-         string[] Parsed = Minerex.West.Ffc.FfcUtilities.Str.GetWords( m_String, Delm );
+         string[] Parsed = Minerex.West.Ffc.FfcUtilities.Str.GetWords( m_String, s_DpaDelimiters );
 
          // first word its a name of the bookmark.
          string BkmPref = Parsed[0];
@@ -155,21 +159,18 @@
          // Stops at "t"; words after it are not read as actions.
          for( int i = 1; i < Parsed.Length && ! bFound_t; i++ )
          {
-            switch( Parsed[i] )
+            // Action letters are matched without regard to case.
+            switch( ( Parsed[i] ?? string.Empty ).ToLowerInvariant() )
             {
             case "b":
-            case "B":
                bRemove = true;
                break;
             case "c":
-            case "C":
                bSetColor = true;
                // The words after "c" are read as red, green and blue.
-               string[] rgbAct = Util.SubArray( Parsed, i+1, Parsed.Length - i - 1);
-               Rgb = GetRgb( rgbAct );
+               Rgb = GetRgb( Parsed, i + 1 );
                break;
             case "t":
-            case "T":
                bSetText = true;
                newText = string.Empty;
                bFound_t = true;
@@ -272,20 +273,15 @@
       /// 
       /// </summary>
       /// <param name="aParsed"></param>
+      /// <param name="first">index of the red word in aParsed</param>
       /// <returns></returns>
-      private System.Drawing.Color GetRgb( string[] aParsed )
-      {
-         int r;
+      private System.Drawing.Color GetRgb( string[] aParsed, int first )
+      {
          // Values that do not parse become 0; fewer than three words past "c" causes an index
          // error.
-         if( !Int32.TryParse( aParsed[0], out r ) )
-            r = 0;
-         int g;
-         if( !Int32.TryParse( aParsed[1], out g ) )
-            g = 0;
-         int b;
-         if( !Int32.TryParse( aParsed[2], out b ) )
-            b = 0;
+         int r = ParseColorPart( aParsed, first );
+         int g = ParseColorPart( aParsed, first + 1 );
+         int b = ParseColorPart( aParsed, first + 2 );
 
          // A red value of -2 returns the all-ones marker that keeps the existing colour.
          if( r == -2 )
@@ -331,5 +327,19 @@
                return act;
          return null;
       }
+
+      /// <summary>
+      /// reads one colour component of a DPA string; a word that is not a number gives 0
+      /// </summary>
+      /// <param name="aParsed"></param>
+      /// <param name="index"></param>
+      /// <returns></returns>
+      private static int ParseColorPart( string[] aParsed, int index )
+      {
+         int value;
+         if( !Int32.TryParse( aParsed[index], out value ) )
+            value = 0;
+         return value;
+      }
    }
 }
